The month grid lets callers choose every font and text colour, but the cell backgrounds are fixed in code. Saturdays are always light grey, Sundays and national holidays always a darker grey, and event days cannot get a background of their own. This clashes with photo-postcard colour schemes, and it makes holidays impossible to tell apart from Sundays. Callers should be able to choose the Saturday, Sunday, holiday and event-day backgrounds. Existing callers that pass only the current arguments must print exactly what they print today.

Detail_BeforePrint colours every day cell of tabMonat from the values passed to the constructor. Foreground colours come from _cColorKalendertage, _cColorSa, _cColorSo, _cColorFt and _cColorEft, and fonts come from the _szFont… names. Backgrounds are the exception. The Saturday branch sets Cells[6].BackColor to Color.Gainsboro and the Sunday branch sets Cells[7].BackColor to Color.Silver. When bFeiertag is true, the holiday branch sets the day's cell to Color.Silver. The event-day branch touches only ForeColor, UseFont and Font, and its comment says the background stays Transparent, Gainsboro or Silver depending on the weekday.

This causes two practical problems. The three greys suit a white card and nothing else, and a caller who picks a dark _cColorSo can end up with dark text on a dark grey cell. Holidays also share Silver with Sundays, so a holiday that falls on a weekday has the same background as a Sunday, and only the ForeColor and the _szFontFt font tell them apart. An event day cannot be highlighted by background at all.

The fix is to carry four more colours through the constructor: one each for Saturday, Sunday, national holiday and event-day backgrounds. The handler then uses these instead of the literals. The file already stores each constructor argument in a readonly field, which the handler reads once per row, so the new values follow that pattern. They get the fields _cBackSa, _cBackSo, _cBackFt and _cBackEft, next to the existing colour fields and documented the same way.

Compatibility matters most here. The existing constructor has 21 positional parameters, and its summary already warns that same-typed parameters are easy to swap. I do not want to append optional parameters to it, because optional Color parameters cannot have non-constant defaults such as Color.Gainsboro. Instead I keep the existing signature unchanged and let it chain with `: this(...)` to a new overload. The new overload takes the same 21 arguments followed by backSa, backSo, backFt and backEft. The old constructor passes Color.Gainsboro, Color.Silver, Color.Silver and Color.Empty. Every existing call compiles against the same signature and produces the same values in the handler. The field assignments move into the new overload's body, which still ends with InitializeComponent, so the build order stays the same.

Event days need a way to say "keep whatever background the cell already has", because that is today's behaviour and must stay the default. I use Color.Empty for that. When _cBackEft.IsEmpty is true, the event branch leaves BackColor alone. Otherwise it sets the cell's BackColor to _cBackEft. Color.Empty is a distinct, checkable value, and it is more natural than a nullable field or an extra bool flag, which would add one more same-typed parameter to an already long list. The other three backgrounds are always applied exactly as given, which is what the literals do now. A caller who wants no shading passes Color.Transparent, the value the reset loop already uses.

The order of the branches stays as it is, and the precedence it implies carries over. The weekend branches run first, then the holiday branch, then the event branch. So a holiday on a Saturday replaces _cBackSa with _cBackFt, just as it replaces Gainsboro with Silver today. An event day with a non-empty _cBackEft replaces whatever came before. With an empty _cBackEft it keeps the weekday, weekend or holiday background, exactly as the current comment describes. I rewrite that comment, along with the others that name Gainsboro and Silver, so that none of them describe fixed colours that no longer exist.

The reset at the top of the handler needs no logic change. Cells 1 to 5 of each week row already get BackColor Transparent inside the loop, and cells 6 and 7 get Transparent after it. That covers every cell a custom background can land on, including an event background on a weekday. A month that follows one with lots of shading therefore starts clean. Only the comment there changes, from naming Gainsboro and Silver to speaking of weekend, holiday or event backgrounds.

One edge case is a caller passing Color.Empty for backSa, backSo or backFt. Those branches do not special-case Empty, so the cell gets BackColor Color.Empty. In the reporting library that most likely means the cell falls back to its parent's background, here the white panel. That is a reasonable outcome, but the summary of the new overload should state that only backEft treats Color.Empty as "keep". Otherwise a caller might expect the same from the others.

Now a worked example. Take a month where the 1st is a Saturday and not a holiday, with no event groups enabled. Under the present lines, day 1 lands in tabMonat.Rows[1].Cells[6] with BackColor Gainsboro, and day 2 lands in Rows[1].Cells[7] with BackColor Silver. Suppose a caller uses the new overload with backSa = Color.White, backSo = Color.LightGray, backFt = Color.MistyRose and backEft = Color.Empty. Then day 1 gets White and day 2 gets LightGray. Through the old constructor the defaults are Gainsboro and Silver, so that caller sees the same two greys as before.

A second example is a national holiday that falls on a weekday and is also an event day, with _bDeft and _bPft both true. Today the cell gets BackColor Silver from the holiday branch. The event branch then sets ForeColor to _cColorEft and the _szFontEft font but leaves Silver in place. Through the old constructor the new code does the same: _cBackFt is Silver, and _cBackEft is Empty, so the event branch skips the background. With backFt = MistyRose and backEft = LightYellow in the new overload, the holiday branch first sets MistyRose, and the event branch then replaces it with LightYellow. This matches the existing rule that the event marking wins over the national one.

The Setup helpers and InitializeComponent need no change, because the designer never sets a background on the day cells. The panel stays White, and all shading is applied at print time. The styles also carry no BackColor, so StylePriority has no bearing on the backgrounds, and the handler's direct BackColor writes take effect as they do now.

Some things I leave alone on purpose. The hard-coded greys stay as the defaults, via the chaining constructor, and are not moved into configuration or a registry setting. That would change where saved settings are read, which this task does not ask for. The reset colour Transparent also stays fixed. Callers probably build this report from stored settings elsewhere in the program, and those callers are not touched. They keep calling the 21-argument constructor until someone wires up the new colours.

A test should render one month through the old constructor and one through the new overload with Gainsboro, Silver, Silver and Empty. It should then compare BackColor on every cell of rows 1 to 6 after Detail_BeforePrint, expecting identical results. With distinct colours, it should check four things: a plain Saturday gets backSa, a plain Sunday gets backSo, a weekday holiday gets backFt, and a holiday that is also an event day gets backEft. A further test should render a heavily shaded month followed by a month whose days fall in different cells. The second month should have no leftover background in cells that now hold no weekend, holiday or event day.

@@ -69,6 +69,18 @@
         private readonly Color _cColorSo;
         private readonly Color _cColorFt;
         private readonly Color _cColorEft;
+        /// <summary>
+        /// Background colours for Saturday cells, Sunday cells and national holidays. Each is
+        /// written to the cell's BackColor exactly as given.
+        /// </summary>
+        private readonly Color _cBackSa;
+        private readonly Color _cBackSo;
+        private readonly Color _cBackFt;
+        /// <summary>
+        /// Background for event days. Color.Empty keeps the background the cell already has from
+        /// the weekend or holiday marking.
+        /// </summary>
+        private readonly Color _cBackEft;
 
         /// <summary>
         /// Dispose releases this container only when it is not null.
@@ -170,6 +182,16 @@
         /// quietly mixes up the output.
         /// </summary>
         public repFotoPostkarteJahresKastenSub(bool deft, bool atft, bool chft, bool bPft, string eventGruppe, string fontMonat, string fontWoche, string fontKalendertage, string fontTagenamen, string fontSa, string fontSo, string fontFt, string fontEft, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorTagenamen, Color colorSa, Color colorSo, Color colorFt, Color colorEft)
+            : this(deft, atft, chft, bPft, eventGruppe, fontMonat, fontWoche, fontKalendertage, fontTagenamen, fontSa, fontSo, fontFt, fontEft, colorMonat, colorWoche, colorKalendertage, colorTagenamen, colorSa, colorSo, colorFt, colorEft, Color.Gainsboro, Color.Silver, Color.Silver, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also takes the backgrounds for Saturday, Sunday,
+        /// national holidays and event days. Only backEft treats Color.Empty as "keep the current
+        /// background"; the other three are applied as given.
+        /// </summary>
+        public repFotoPostkarteJahresKastenSub(bool deft, bool atft, bool chft, bool bPft, string eventGruppe, string fontMonat, string fontWoche, string fontKalendertage, string fontTagenamen, string fontSa, string fontSo, string fontFt, string fontEft, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorTagenamen, Color colorSa, Color colorSo, Color colorFt, Color colorEft, Color backSa, Color backSo, Color backFt, Color backEft)
         {
             _bDeft = deft;
             _bAtft = atft;
@@ -192,6 +214,10 @@
             _cColorSo = colorSo;
             _cColorFt = colorFt;
             _cColorEft = colorEft;
+            _cBackSa = backSa;
+            _cBackSo = backSo;
+            _cBackFt = backFt;
+            _cBackEft = backEft;
 
             // Builds the bands, table and styles and subscribes Detail_BeforePrint, which reads
             // the fields above only when the report prints.
@@ -266,7 +292,7 @@
                 // a Saturday or Sunday day lands there.
                 if (iTableRow > 0)
                 {
-                    // This removes the Gainsboro, Silver or holiday background left by the
+                    // This removes the weekend, holiday or event background left by the
                     // previous month.
                     tabMonat.Rows[iTableRow].Cells[6].BackColor = Color.Transparent;
                     tabMonat.Rows[iTableRow].Cells[7].BackColor = Color.Transparent;
@@ -292,18 +318,18 @@
                 // sets the week number.
                 tabMonat.Rows[tableRow].Cells[0].Text = KalenderProcs.GetKalenderWoche(new DateTime(jahr, monat, iTag)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                // Saturdays get the lighter Gainsboro background, and Sundays get Silver.
+                // Saturdays get the _cBackSa background, and Sundays get _cBackSo.
                 if (iWochentag == 6)
                 {
                     // Turning UseFont on restores the SaStyle font in case an earlier holiday in
                     // this cell turned it off.
                     tabMonat.Rows[tableRow].Cells[6].StylePriority.UseFont = true;
-                    tabMonat.Rows[tableRow].Cells[6].BackColor = Color.Gainsboro;
+                    tabMonat.Rows[tableRow].Cells[6].BackColor = _cBackSa;
                 }
                 if (iWochentag == 7)
                 {
                     tabMonat.Rows[tableRow].Cells[7].StylePriority.UseFont = true;
-                    tabMonat.Rows[tableRow].Cells[7].BackColor = Color.Silver;
+                    tabMonat.Rows[tableRow].Cells[7].BackColor = _cBackSo;
                 }
 
 
@@ -328,23 +354,26 @@
                 }
 
                 // Turning UseFont off lets the cell's own font win over the style's font. A
-                // holiday gets the same Silver background as a Sunday.
+                // holiday gets the _cBackFt background.
                 if(bFeiertag)
                 {
                     // This runs after the weekend branches, so a holiday on a Saturday replaces
-                    // Gainsboro with Silver and the weekend font with _szFontFt.
+                    // _cBackSa with _cBackFt and the weekend font with _szFontFt.
                     tabMonat.Rows[tableRow].Cells[iWochentag].StylePriority.UseFont = false;
-                    tabMonat.Rows[tableRow].Cells[iWochentag].BackColor = Color.Silver;
+                    tabMonat.Rows[tableRow].Cells[iWochentag].BackColor = _cBackFt;
                     tabMonat.Rows[tableRow].Cells[iWochentag].ForeColor = _cColorFt;
                     tabMonat.Rows[tableRow].Cells[iWochentag].Font = new Font(_szFontFt, 5, FontStyle.Bold);
                 }
-                // This comes after the national holiday, so its colour and font win. The
-                // background stays as set before. The match uses only day and month, so the year
-                // is ignored.
+                // This comes after the national holiday, so its colour, font and any event
+                // background win. The match uses only day and month, so the year is ignored.
                 if (_bPft && Events.IsCustomFeiertag(_szEventGruppe, iTag, monat))
                 {
-                    // For an event day that is not a national holiday, the background stays
-                    // Transparent on weekdays, Gainsboro on Saturday and Silver on Sunday.
+                    // With _cBackEft empty, the background stays as set before: Transparent on
+                    // weekdays, _cBackSa on Saturday, _cBackSo on Sunday and _cBackFt on a holiday.
+                    if (!_cBackEft.IsEmpty)
+                    {
+                        tabMonat.Rows[tableRow].Cells[iWochentag].BackColor = _cBackEft;
+                    }
                     tabMonat.Rows[tableRow].Cells[iWochentag].ForeColor =  _cColorEft;
                     tabMonat.Rows[tableRow].Cells[iWochentag].StylePriority.UseFont = false;
                     tabMonat.Rows[tableRow].Cells[iWochentag].Font = new Font(_szFontEft, 5, FontStyle.Bold);
